When an aggregator throws while the background run is reporting a metric value, the whole run ends there. In blocking mode the values already drained behind it are lost. In circular mode they stay in the shared drain buffer and get mixed into a later drain, and the remaining queues wait. One broken aggregator can starve metrics that have nothing to do with it.

A failure should cost only its own value, which may be given up after one attempt, while everything else is reported in the same run. The log should say what failed, how often and why, without a line per value or per run.

The background run visits the queues one after another, and nothing between an aggregator and the top of `run()` contains a failure. `runBlockingQueues` and `runCircularQueues` are plain loops, and the loops that hand values to aggregators have no error handling either. An exception from a single `reportBypassBackgroundProcessing` call therefore passes through all of them and ends the run. The try in `run()` protects the scheduler, but it is too far out to protect the other metrics.

The two modes suffer differently. In blocking mode `drainTo` has already moved the elements into `containerList`, a local list. When `queueElement.process()` throws, that list is abandoned and everything behind the failing element goes with it. The pool return comes after `process()` in the same loop body, so with pooling on, neither the failing element nor the ones behind it go back to their owners.

Circular mode is subtler. The loop sets a slot to null only after the report has succeeded, and it treats the first null as the end of the data. A throw therefore leaves the failing slot and everything after it in place. The buffers are fields shared by all queues, so the next drain writes into arrays that still hold old entries, and the null that should end its data may not be where the loop expects it.

Take five drained values, 10, 20, 30, 40 and 50, where the aggregator for 20 throws. Under the present lines 10 is reported, slots 1 to 4 stay filled, and no later queue is visited. Suppose the next drain brings one new value, 60. `drainInto` probably writes from slot 0, since the loop reads from there, so 60 is reported, the loop moves on to the old 20, and it throws again. With two new values, 20 is overwritten and 30, 40 and 50 come out late behind unrelated data.

With the new lines the same drain reports 10, 30, 40 and 50. The value 20 is counted as a failure, `numDataDrained` is 4, the buffer is clean, and the run moves on to the next queue. For blocking mode, take three elements whose second one throws. Today the first is reported and the third disappears. Afterwards the first and third are reported, and with pooling on all three reach the pool step.

I want the containment at two levels. The inner one sits around each single value, because that is the smallest thing that can fail on account of an aggregator. The outer one sits around each queue, because draining or the expansion check may fail too, and a queue that cannot be drained should not hold up those behind it. Only an outer catch would be less code, but it would still lose the rest of a blocking list and leave the circular buffer dirty, which is the worse half of the problem.

In the circular loop I take the aggregator into a local and clear its slot before reporting. The terminator is then right whether the call returns or throws, with no cleanup to remember in the catch. It also means a failing value is tried once and then dropped. Today it may be retried by accident, if no new value happens to land on its slot. I don't want to keep that: a value that always throws would come back indefinitely, and a deliberate retry would need a limit and somewhere to wait.

If `drainInto` itself throws, the buffer may be half written. I can't tell from here whether the queue still considers those values its own. Reporting them risks counting them twice, and leaving them lets them leak into the next queue's drain, so I discard them and count the queue as failed. That choice still has to be checked against the queue class, but it only matters on a path that should be very rare.

The order in the blocking loop matters as well. Once an element is back in its pool, the owning thread may take it and overwrite its fields. The failure record reads the aggregator from the element, so that has to happen before the return. Putting the catch inside `reportQueueElement`, which finishes before the pool step starts, gives that order, and I extend the comment there to say so. The pool step itself stays under the outer catch only; an exception from it would still end that one queue.

Containing failures quietly would be a poor trade, so they need to be visible. Logging each one where it is caught is the obvious route, but a broken aggregator could then write a line for every value it receives. Instead a small collector counts failed values by aggregator class and failed drains by queue index, and keeps the first exception, which is usually enough to find the cause.

Even one line per run is a lot when runs come every 200 ms. The first failing run writes its summary at once, and after that at least 50 runs pass before the next, about ten seconds. If every run fails, run 1 writes, runs 2 to 50 only collect, and run 51 writes again with the counts of everything since. The price is that failures collected shortly before the process stops may never be written, which I accept for a diagnostic message.

The collector is touched only from the background run, like the drain buffers, whose own comment says as much, so it takes no lock. The end-of-run call sits after the switch and inside the existing try, so a problem while writing the summary can't reach the scheduler either. The comment at the top of `run()` describes a failing drain as the thing the catch is for, and that is no longer accurate, so it has to change with the code.

Nothing changes for whoever creates the reporter: `MetricAggregatorBackgroundTaskHandler` constructs it without arguments, and that keeps working. What an operator notices is that a failing aggregator now appears in the log as a summary with counts, and not as one caught exception for every run that was cut short. The catch covers `Exception`, the same breadth as the one in `run()`.

A test should use an aggregator that throws between two that record what they receive, once per mode. It should check that both neighbours get their values in the same run, that a second run doesn't deliver anything again, and that a value in a later queue arrives despite the failure. With pooling on, it should check that the failing element can be reused. For the log, 51 consecutive failing runs should give exactly two summaries, the second with counts from 50 runs.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using AlviRel.Log;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.common;
@@ -47,6 +48,12 @@
         private const int CHECK_QUEUE_EXPANSION_FREQUENCY = 50;
 
         /// <summary>
+        /// Number of background runs from one failure summary in the log to the next possible one.  At the
+        /// fixed rate of 200 ms that is about 10 seconds.
+        /// </summary>
+        private const int FAILURE_SUMMARY_FREQUENCY = 50;
+
+        /// <summary>
         /// This holds the batch of whichever thread wrote last. It is a fast path that is checked
         /// against the current thread id before use.
         /// </summary>
@@ -129,6 +136,13 @@
         /// </summary>
         private long[] drainTargetForTimeTaken;
         private IMetricAggregator[] drainTargetForMetricAggregators;
+
+        /// <summary>
+        /// What the background run failed to report since the last failure summary. Like the drain
+        /// buffers, it is used only by the background run.
+        /// </summary>
+        private readonly DrainFailures drainFailures = new DrainFailures();
+
         /// <summary>
         /// This is present only when blocking queues use element pooling. Each reporting thread
         /// keeps its own pool of reusable elements.
@@ -315,8 +329,9 @@
 
         public virtual void run()
         {
-            // Exceptions are logged and kept from escaping, so the scheduler sees a normal return
-            // from a failing drain.
+            // Failures of single values and queues are collected further down and summarised at the
+            // end of the run. Anything else that goes wrong is logged here and kept from escaping,
+            // so the scheduler always sees a normal return.
             try
             {
                 switch (this.queueType)
@@ -329,6 +344,9 @@
                         runCircularQueues();
                         break;
                 }
+                // This is called after clean runs too, because failures of earlier runs may still be
+                // waiting for their summary.
+                drainFailures.endOfRun();
             }
             catch (Exception e)
             {
@@ -338,9 +356,41 @@
 
         private void runBlockingQueues()
         {
-            foreach (var tmp in blockingQueues)
-            {
-                runBlockingQueue(tmp);
+            for (int i = 0; i < blockingQueues.Count; i++)
+            {
+                // A queue that cannot be drained must not hold up the queues behind it.
+                try
+                {
+                    runBlockingQueue(blockingQueues[i]);
+                }
+                catch (Exception e)
+                {
+                    drainFailures.addFailedQueue(i, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the value of one drained element. The element has already left its queue, so a
+        /// failure is recorded here and the caller can go on with the elements behind it.
+        /// </summary>
+        private void reportQueueElement(IBackgroundReporterQueueElement queueElement)
+        {
+            try
+            {
+                queueElement.process();
+            }
+            catch (Exception e)
+            {
+                // Only the class of this reporter knows its aggregator. Any other element is still
+                // counted, just without a name.
+                var failedElement = queueElement as BackgroundTransactionDataReporterSync.BackgroundReporterQueueElement;
+                IMetricAggregator failedAggregator = null;
+                if (failedElement != null)
+                {
+                    failedAggregator = failedElement.getMetricAggregator();
+                }
+                drainFailures.addFailedValue(failedAggregator, e);
             }
         }
 
@@ -352,10 +402,11 @@
             blockingQueue.drainTo(containerList);
             foreach (var queueElement in containerList)
             {
-                queueElement.process();
-
-                // An element goes back to its owner's pool only after process() has read it,
-                // because the owning thread may take it and overwrite it with set() right away.
+                reportQueueElement(queueElement);
+
+                // An element goes back to its owner's pool only after its value has been reported
+                // or its failure recorded, because the owning thread may take it and overwrite it
+                // with set() right away. An element that failed is as reusable as any other.
                 if (this.queueElementPoolOK)
                 {
                     var elementPool = this.elementPoolMapping.get(queueElement.getOwningThread());
@@ -383,9 +434,62 @@
                 runCountSinceExpansionCheck = 0;
                 testForExpansion = true;
             }
-            foreach (BackgroundTransactionDataReporterQueueSync queue in queues)
-            {
-                runCircularQueue(queue, testForExpansion);
+            for (int i = 0; i < queues.Length; i++)
+            {
+                // A queue that cannot be drained must not hold up the queues behind it.
+                try
+                {
+                    runCircularQueue(queues[i], testForExpansion);
+                }
+                catch (Exception e)
+                {
+                    drainFailures.addFailedQueue(i, e);
+                    discardDrainTargets();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the values in the drain buffers, up to the first null aggregator. A value whose
+        /// aggregator throws is recorded as failed and skipped.
+        /// </summary>
+        /// <returns>the number of values that were reported successfully</returns>
+        private int reportDrainedValues()
+        {
+            int numReported = 0;
+            for (int i = 0; i < drainTargetForMetricAggregators.Length; i++)
+            {
+                IMetricAggregator metricAggregator = drainTargetForMetricAggregators[i];
+                if (metricAggregator == null)
+                {
+                    break;
+                }
+                // The slot is set back to null before the value is reported. The next drain then
+                // finds a clean terminator even if the aggregator throws, and old aggregators are
+                // not held.
+                drainTargetForMetricAggregators[i] = null;
+                try
+                {
+                    metricAggregator.reportBypassBackgroundProcessing(drainTargetForTimeTaken[i]);
+                    numReported++;
+                }
+                catch (Exception e)
+                {
+                    drainFailures.addFailedValue(metricAggregator, e);
+                }
+            }
+            return numReported;
+        }
+
+        /// <summary>
+        /// Empties the drain buffers after a queue failed. A drain that broke off may have left
+        /// entries behind, and these must not be taken for values of the next queue.
+        /// </summary>
+        private void discardDrainTargets()
+        {
+            if (drainTargetForMetricAggregators != null)
+            {
+                Array.Clear(drainTargetForMetricAggregators, 0, drainTargetForMetricAggregators.Length);
             }
         }
 
@@ -412,22 +516,7 @@
                 this.drainTargetForMetricAggregators = new IMetricAggregator[(numElements + 1) * 2];
             }
             queue.drainInto(this.drainTargetForTimeTaken, this.drainTargetForMetricAggregators);
-            int numDataDrained = 0;
-            // Draining stops at the first null aggregator. Each processed slot is set back to null
-            // so the next drain finds a clean terminator and old aggregators are not held.
-            for (int i = 0; i < drainTargetForTimeTaken.Length; i++)
-            {
-                if (drainTargetForMetricAggregators[i] == null)
-                {
-                    break;
-                }
-                else
-                {
-                    drainTargetForMetricAggregators[i].reportBypassBackgroundProcessing(drainTargetForTimeTaken[i]);
-                    drainTargetForMetricAggregators[i] = null;
-                    numDataDrained++;
-                }
-            }
+            int numDataDrained = reportDrainedValues();
             if (logger.IsTraceEnabled)
             {
                 logger.Trace($"BackgroundReporter.runCircularQueue() processed {Convert.ToString(numDataDrained)} metric queue elements");
@@ -670,6 +759,104 @@
         }
 
         /// <summary>
+        /// Collects what the background run could not report, so that a broken aggregator shows up in
+        /// the log without a line for each of its values. Only the background run uses it, so it takes
+        /// no locks.
+        /// </summary>
+        private class DrainFailures
+        {
+            private const string UNKNOWN_AGGREGATOR = "unknown";
+
+            /// <summary>
+            /// Number of values given up, by the class name of their aggregator.
+            /// </summary>
+            private readonly Dictionary<string, int> failedValues = new Dictionary<string, int>();
+
+            /// <summary>
+            /// Number of drains that broke off, by the index of the queue.
+            /// </summary>
+            private readonly Dictionary<string, int> failedQueues = new Dictionary<string, int>();
+
+            /// <summary>
+            /// The first exception since the last summary. It is null when nothing has failed.
+            /// </summary>
+            private Exception firstFailure;
+            private int runsUntilNextSummary = 0;
+
+            internal virtual void addFailedValue(IMetricAggregator metricAggregator, Exception failure)
+            {
+                string aggregatorName = UNKNOWN_AGGREGATOR;
+                if (metricAggregator != null)
+                {
+                    aggregatorName = metricAggregator.GetType().FullName;
+                }
+                add(failedValues, aggregatorName, failure);
+            }
+
+            internal virtual void addFailedQueue(int queueIdx, Exception failure)
+            {
+                add(failedQueues, Convert.ToString(queueIdx), failure);
+            }
+
+            private void add(Dictionary<string, int> counts, string key, Exception failure)
+            {
+                int count;
+                // A missing key leaves count at 0.
+                counts.TryGetValue(key, out count);
+                counts[key] = count + 1;
+                if (firstFailure == null)
+                {
+                    firstFailure = failure;
+                }
+            }
+
+            /// <summary>
+            /// Writes the summary if something failed and the last summary is long enough ago. The
+            /// first failure is written at once. Later ones are collected until the
+            /// FAILURE_SUMMARY_FREQUENCY runs are over.
+            /// </summary>
+            internal virtual void endOfRun()
+            {
+                if (runsUntilNextSummary > 0)
+                {
+                    runsUntilNextSummary--;
+                }
+                if (runsUntilNextSummary == 0 && firstFailure != null)
+                {
+                    logger.Error(firstFailure, describe());
+                    failedValues.Clear();
+                    failedQueues.Clear();
+                    firstFailure = null;
+                    runsUntilNextSummary = FAILURE_SUMMARY_FREQUENCY;
+                }
+            }
+
+            private string describe()
+            {
+                var text = new StringBuilder("BackgroundReporter could not process all metric queue elements.");
+                appendCounts(text, "  Values lost by aggregator: ", failedValues);
+                appendCounts(text, "  Failed drains by queue: ", failedQueues);
+                text.Append("  First failure: ").Append(firstFailure.ToString());
+                return text.ToString();
+            }
+
+            private void appendCounts(StringBuilder text, string title, Dictionary<string, int> counts)
+            {
+                if (counts.Count == 0)
+                {
+                    return;
+                }
+                string separator = title;
+                foreach (var entry in counts)
+                {
+                    text.Append(separator).Append(entry.Key).Append('=').Append(entry.Value);
+                    separator = ", ";
+                }
+                text.Append('.');
+            }
+        }
+
+        /// <summary>
         /// Batches multiple metric and aggregator references for collective transfer into a circular queue.
         /// </summary>
         private class BatchedMetricRequestsForThread
